Array values lose their contents when their elements are held in something other than a .NET array. A cluster field or chart history value whose type is an array of clusters, supplied as a list or other sequence, comes out as an empty JSON array with no error, so the HTML panel shows no data. Waveform samples have the same weakness. Every element should be written whichever collection holds it, including multidimensional values whose rows are separate collections. Output for ordinary .NET arrays must stay as it is, and a value that is no collection should still give an empty array.

The fault sits in the first branch of SerializeElement. When the type is an array, it calls SerializeArray with `value as Array`. That conversion yields null for any object that isn't a System.Array, and SerializeArray answers null with a new, empty JsonArray. A list holding a hundred elements and a missing value therefore produce the same text, and nothing tells the caller that data was dropped.

This isn't a far-fetched input. The summary of SerializeArray1DCluster describes its argument as a sequence of cluster values, and its parameter is a plain object, so arrays of clusters are expected to arrive in forms other than a .NET array. That method serves the top level only. Once such an array is a field of a cluster, or an element of something else, it goes through SerializeElement and meets the `as Array` conversion instead.

Chart history is exposed to the same loss. Its serializer passes each data value and field type to SerializeValue, whose summary says the value is treated as array elements and cluster fields are. A history point with a list-backed array field is therefore probably written with `[]` in that position.

Take a cluster with a field Points, whose type is a one-dimensional array of clusters with one numeric field X, and whose value is a list of two clusters with X equal to 1 and 2. Today the list becomes null in the conversion and Points is written as `[]`. With the new code the list is enumerated and Points becomes `[{"X":1},{"X":2}]`, which is the same shape SerializeArray1DCluster documents for the top level.

A narrow repair would be to test in SerializeElement for an array of clusters and call SerializeArray1DCluster there. I don't want that, because the loss has nothing to do with the element type: a list of numbers or strings is emptied in the same way. The method is also named and documented for one dimension, so arrays of a higher rank would remain uncovered.

Copying every sequence into an array first and then reusing SerializeDimension is another possibility. It would allocate a second copy of each value, and for more than one dimension I would have to invent a rectangular shape for rows that may differ in length. Walking the collection directly avoids both problems, so I put the choice in one private method, SerializeCollection, which takes the value, the element type and the rank.

The rank matters because of a second gap in the present lines. SerializeDimension stops at `array.Rank - 1` and hands whatever it finds there to SerializeElement as a single element. For a two-dimensional type whose value is an array of arrays, the outer array has rank 1, so a whole row is treated as one element of the element type. For a numeric row that probably ends in a conversion exception. Enumerating lists without regard to the rank would only carry this gap over to lists.

So each level needs to know how many dimensions are still to be found inside its items. A .NET array supplies `array.Rank` of them at once, and any other sequence supplies one. SerializeItem receives the remainder: if it is above zero and the item is itself a collection, it descends; otherwise the item is serialized as an element. For a type of rank 2 and a list of the rows {1, 2} and {3}, the present code gives `[]`, while the new code gives `[[1,2],[3]]`.

Ordinary arrays must not change. A 2 by 2 rectangular array of a rank 2 type has no dimension left when SerializeDimension reaches its last index, since 2 minus 2 is 0, so each value goes to SerializeElement exactly as it does now. The loop, the order of the indices and the nesting are the same. If an array has more dimensions than its type declares, the remainder is negative and its values are also treated as elements, as today.

Some objects can be enumerated without being arrays. A string is a sequence of characters, and a cluster is probably enumerable too, over its fields. IsCollection excludes both. Without that check, a row-less list of clusters under a rank 2 type could have each cluster taken apart as if it were a row. The check also means that a string or a single cluster supplied for an array type still gives `[]`, just as null does.

When a sequence has fewer levels than the type's rank, its items are written as elements at the level where they are found, so a flat list under a rank 2 type gives a flat JSON array. Splitting it into rows would need lengths that a plain sequence doesn't carry. I prefer a flat result that contains all the values to a guessed shape or to the empty array of today.

SerializeWaveform has the same conversion: the result of GetRawData goes through `as Array`, and a null there leads to no samples being added. Nothing further down depends on it being an array, because it's only tested for null and then enumerated. Converting to IEnumerable instead keeps the samples of a buffer that returns another kind of sequence, and samples in a .NET array are read as before, since arrays implement IEnumerable.

I keep the signature of SerializeArray, with its Array parameter, because callers already use it with a typed array. It becomes a short entry into SerializeCollection, so the typed route and the nested route can't drift apart, and null still gives an empty JSON array. SerializeArray1DCluster keeps its code; only its summary gains a remark that nested arrays of clusters take the same form. The comments on SerializeCluster and SerializeValue should also say that an array value may come as any sequence.

Tests should pin down a cluster with a list-backed array of clusters, the same value passed straight to SerializeValue, and a list of numbers. They should add a rank 2 type once as a rectangular array, once as an array of arrays and once as a list of rows with unequal lengths. Null, a string and an empty list, each supplied for an array type, should all give `[]`. For waveforms, one case whose GetRawData returns a list should show its samples in Y.

@@ -200,20 +200,18 @@
         }
 
         /// <summary>
-        /// Serializes an array as nested JSON arrays (one level a dimension), each element by its element type.
+        /// Serializes an array as nested JSON arrays (one level a dimension), each element by its element type. The
+        /// dimensions can all be the array's own, or its items can be collections that hold the inner ones (the rows of
+        /// a jagged array). A null array gives an empty JSON array.
         /// </summary>
         public static JsonValue SerializeArray(Array array, ValriTor arrayType)
         {
-            var elementType = arrayType.GetElementType();
-            if (array == null)
-            {
-                return new JsonArray();
-            }
-            return SerializeDimension(array, elementType, 0, new int[array.Rank]);
-        }
-
-        /// <summary>
-        /// Serializes a one-dimensional array of clusters (a sequence of cluster values) as a JSON array of objects.
+            return SerializeCollection(array, arrayType.GetElementType(), arrayType.GetRank());
+        }
+
+        /// <summary>
+        /// Serializes a one-dimensional array of clusters (a sequence of cluster values) as a JSON array of objects, the
+        /// form an array of clusters nested in another value takes too.
         /// </summary>
         public static JsonValue SerializeArray1DCluster(object value, ValriTor arrayType)
         {
@@ -227,7 +225,8 @@
         }
 
         /// <summary>
-        /// Serializes a cluster as a JSON object: each field's value under the field's name, in order.
+        /// Serializes a cluster as a JSON object: each field's value under the field's name, in order. The value of an
+        /// array field can be a .NET array or any other sequence of its elements.
         /// </summary>
         public static JsonValue SerializeCluster(ICluster cluster, ValriTor clusterType)
         {
@@ -258,7 +257,7 @@
             var sampleInterval = timing?.GetType().GetProperty("SampleInterval")?.GetValue(timing);
             result["t0"] = startTime is DateTime start ? SerializePrecisionDateTime(new PrecisionDateTime(start)) : SerializeString(string.Empty);
             result["dt"] = sampleInterval is TimeSpan interval ? SerializeDouble(interval.TotalSeconds) : SerializeDouble(0);
-            var samples = waveform?.GetType().GetMethod("GetRawData", Type.EmptyTypes)?.Invoke(waveform, null) as Array;
+            var samples = waveform?.GetType().GetMethod("GetRawData", Type.EmptyTypes)?.Invoke(waveform, null) as IEnumerable;
             var samplesArray = new JsonArray();
             if (samples != null)
             {
@@ -275,7 +274,9 @@
         /// Serializes a data value of the given type, as the elements of arrays and the fields of clusters are (the form
         /// 362's chart history serializer calls).
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. For an array type it can be a .NET array or any other sequence of the elements.
+        /// </param>
         /// <param name="valueType">Its data type.</param>
         /// <returns>The JSON form of the value.</returns>
         public static JsonValue SerializeValue(object value, ValriTor valueType)
@@ -294,15 +295,73 @@
             return new JsonArray(SerializeDouble(thickness.Left), SerializeDouble(thickness.Top), SerializeDouble(thickness.Right), SerializeDouble(thickness.Bottom));
         }
 
-        private static JsonValue SerializeDimension(Array array, ValriTor elementType, int dimension, int[] indices)
+        /// <summary>
+        /// Serializes the elements of an array value as nested JSON arrays, whichever collection holds them.
+        /// </summary>
+        /// <param name="value">A .NET array or another sequence; anything else gives an empty JSON array.</param>
+        /// <param name="elementType">The data type of the elements.</param>
+        /// <param name="rank">The number of dimensions to find in the value and the collections nested in it.</param>
+        /// <returns>The JSON array.</returns>
+        private static JsonValue SerializeCollection(object value, ValriTor elementType, int rank)
+        {
+            if (value is Array array)
+            {
+                return SerializeDimension(array, elementType, rank, 0, new int[array.Rank]);
+            }
+            var result = new JsonArray();
+            if (IsCollection(value))
+            {
+                // A sequence other than a .NET array has one dimension of its own.
+                foreach (var item in (IEnumerable)value)
+                {
+                    result.Add(SerializeItem(item, elementType, rank - 1));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes an item of a collection: as a nested collection while the array type has dimensions left that the
+        /// outer collections did not supply, else as an element.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="elementType">The data type of the array's elements.</param>
+        /// <param name="remainingRank">The number of dimensions still to find inside the item.</param>
+        /// <returns>The JSON form of the item.</returns>
+        private static JsonValue SerializeItem(object item, ValriTor elementType, int remainingRank)
+        {
+            return remainingRank > 0 && IsCollection(item)
+                ? SerializeCollection(item, elementType, remainingRank)
+                : SerializeElement(item, elementType);
+        }
+
+        /// <summary>
+        /// Checks whether a value holds the elements of an array. Strings and clusters can be enumerated too, but each
+        /// is a single value.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is ICluster);
+        }
+
+        /// <summary>
+        /// Serializes one dimension of a .NET array, and through it the dimensions below.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        /// <param name="elementType">The data type of the elements.</param>
+        /// <param name="rank">The number of dimensions to find in the array and the collections nested in it.</param>
+        /// <param name="dimension">The dimension of the array to serialize.</param>
+        /// <param name="indices">The current index in each dimension; those above the given one are set.</param>
+        /// <returns>The JSON array.</returns>
+        private static JsonValue SerializeDimension(Array array, ValriTor elementType, int rank, int dimension, int[] indices)
         {
             var result = new JsonArray();
             for (var i = 0; i < array.GetLength(dimension); ++i)
             {
                 indices[dimension] = i;
                 result.Add(dimension == array.Rank - 1
-                    ? SerializeElement(array.GetValue(indices), elementType)
-                    : SerializeDimension(array, elementType, dimension + 1, indices));
+                    ? SerializeItem(array.GetValue(indices), elementType, rank - array.Rank)
+                    : SerializeDimension(array, elementType, rank, dimension + 1, indices));
             }
             return result;
         }
@@ -311,7 +370,7 @@
         {
             if (type.IsArray())
             {
-                return SerializeArray(value as Array, type);
+                return SerializeCollection(value, type.GetElementType(), type.GetRank());
             }
             if (type.IsBoolean())
             {
